The row's highest and lowest spread are taken from the last price of each stored minute. A spike that reverses before the minute ends never shows up, although traders use these two fields to judge how far the spread has moved. An extreme of exactly 0 is also swapped for the latest price, even though a spread can really trade at 0.

Highest and lowest should reflect every live price at which all legs have a quote, with 0 counting as a real value. The row should also show when each was reached. Averages, volatilities and the per-minute price, buy and sell history must stay as they are.

The high and low on this row come from `_priceDic`, which holds one number per minute. The quote handler rounds the clock down to the minute, moves it forward one, and writes `LatestPrice` under that key. A later tick in the same minute overwrites the earlier one. That suits averages and volatilities, which want one sample per minute, but it is the wrong source for an extreme, because the history has already dropped everything except the last tick.

Take three ticks at 10:03:05, 10:03:20 and 10:03:59 with spreads of 15, 18 and 14, and suppose every other stored minute sits between 12 and 14. All three land on the 10:04 key and only 14 survives, so `HighestValue` reads 14. The 18 may appear briefly if the statistics run while it is the current value, and then it is gone. A day's high that can fall back is plainly not a high.

The second fault is in the lines that publish the extremes. If the maximum or minimum is exactly 0, the field gets `LatestPrice` instead. With stored minutes of 0 and 3.5 and a latest price of 3, the lowest value is shown as 3. A difference between two contracts can pass through 0 like any other number, so this hides a real low and makes the field drift with the latest price.

I think the substitution exists because 0 is also what the row holds when the spread cannot be priced. The shared calculation sets `LatestPrice` to 0 when its latest-price expression is flagged as an error. So I can't simply delete the fallback. I have to make sure unpriced values never reach the extremes, and then a remaining 0 can be trusted.

The simplest idea is to keep a running maximum and minimum on the row and update both on each tick. I decide against it because seeded minutes also count towards the range today, and a pair of loose fields gives the timer thread no consistent value and time to read. Keeping a small range per minute beside the price history fits the existing shape: same keys, same kind of concurrent dictionary, and seeding and live ticks go through the same path.

Changing `_priceDic` itself to hold a range is the other option the code suggests. That would touch the average and volatility helpers, which take a sorted dictionary of doubles, and could alter their results. A separate dictionary leaves those inputs untouched.

Each range is an immutable object with a high, a low and the time of each. Including a price inside the range returns the same object, and a price outside it returns a new one. `AddOrUpdate` then merges ticks safely even if quotes arrive on more than one thread, and the timer thread never sees a new high paired with an old time. A price equal to the current extreme does not move the time, so the first moment it was reached is the one kept.

Keeping intra-minute extremes brings a danger the present code mostly escapes. A snapshot presumably covers one instrument, so when a row starts, the spread can be calculated while one leg is still at 0. For legs at 3500 and 3480 under a simple difference, such a half-priced spread could come out near 3500 instead of 20. Today the next leg's snapshot normally overwrites it within the same minute. A range would remember it for as long as the row lives. I therefore record a live price into the range only when every leg has a non-zero `LatestPrice`.

That condition also covers the 0 case. Once every leg has a price, I treat a spread of 0 as genuine, and the fallback can go. With the earlier values of 0 and 3.5, the low becomes 0 whatever the latest price is. It still has to be checked that the shared calculation flags an error only when a leg has no price. If it can fail with all legs quoted, that 0 would count as a low.

There is a cost for a contract that has not traded. If one leg has no last price, live ticks add nothing to the high and low, and with no seeded minutes either, the two fields keep whatever value they already have. I prefer that to publishing an extreme built from a missing leg. The per-minute price, buy and sell values are still written on every tick as now, since that guard applies only to the range.

Seeded minutes have a single price here, `kLine1.LatestPrice`, so each starts as a range with equal ends, timed at its own minute key. If a live tick later falls on the same key, it widens that range. Swings inside minutes before the row started therefore stay unknown, and I don't want to guess at them. Seeding already skips minutes that could not be priced or are already present, and the range follows the same condition.

The times become two nullable properties next to the existing ones, and null means no extreme has been recorded yet. They matter because the stored minutes include seeded history, so a high may predate today even though the comment on the field says it is the day's. I leave that window alone: deciding where a trading day begins, with night sessions involved, is a separate question. Showing the time at least lets a trader see which it is. The chart window works on a copy of the row and sets that copy's low from its own minute data, so its low can sit above the one on the row, and the copy's time fields are not filled by that assignment.

In the handler, the three blocks that check for a key and then either add or overwrite all amount to an assignment. I gather them into one method that takes the tick time, so the minute key is computed once and the range is written beside the other values. The `_latestBuyDic` and `_latestSellDic` fields keep their names, types and contents, as other code probably reads them. One effect remains: if one leg jumps and the other has not caught up, that momentary spread counts as an extreme. It is a price the row really displayed, so I accept it.

Tests should pin the 15, 18, 14 minute, expecting a high of 18 timed at the second tick while the stored minute price is still 14. They should also check that a low of 0 stays 0 when the latest price is 3, that a tick with one leg at 0 leaves the high and low alone but still fills the minute history, and that a repeated extreme keeps its first time. A seeded minute followed by a live tick on the same key should give one range covering both.

@@ -1,7 +1,8 @@
 /*
  * Keeps one live monitoring row for a futures spread strategy: it prices the spread from its legs'
- * quotes, keeps a per-minute price history and refreshes averages, volatilities and high/low from
- * that history. InitMonitorProps must run first to load Params and the leg list. InitCalValues
+ * quotes, keeps a per-minute price history and refreshes averages and volatilities from that
+ * history. High/low and the times they were reached come from the price range seen inside each
+ * minute. InitMonitorProps must run first to load Params and the leg list. InitCalValues
  * then seeds the history from K-line data, pulls a snapshot for each leg, subscribes to live depth
  * and starts a one-second timer. Each published quote goes through QuoteAdapter_OnPublished, which
  * updates the matching leg, recomputes spread prices and quantities, and writes this minute's
@@ -208,11 +209,31 @@
             set { SetValue(() => HighestValue, value); }
         }
 
+        //最高价出现时间
+        /// <summary>
+        /// When HighestValue was first reached, or null while no extreme has been recorded.
+        /// </summary>
+        public DateTime? HighestTime
+        {
+            get { return GetValue(() => HighestTime); }
+            set { SetValue(() => HighestTime, value); }
+        }
+
         //当日最低价
         public decimal LowestValue
         {
             get { return GetValue(() => LowestValue); }
             set { SetValue(() => LowestValue, value); }
+        }
+
+        //最低价出现时间
+        /// <summary>
+        /// When LowestValue was first reached, or null while no extreme has been recorded.
+        /// </summary>
+        public DateTime? LowestTime
+        {
+            get { return GetValue(() => LowestTime); }
+            set { SetValue(() => LowestTime, value); }
         }
 
         //涨跌金额
@@ -364,6 +385,12 @@
         /// </summary>
         private ConcurrentDictionary<DateTime, double> _priceDic = new ConcurrentDictionary<DateTime, double>();
         /// <summary>
+        /// Highest and lowest spread price inside each minute, keyed the same way as _priceDic.
+        /// _priceDic keeps only the last tick of a minute, so the row's high/low is taken from
+        /// here. Only spreads with every leg priced are recorded.
+        /// </summary>
+        private ConcurrentDictionary<DateTime, MinuteRange> _rangeDic = new ConcurrentDictionary<DateTime, MinuteRange>();
+        /// <summary>
         /// Per-minute spread buy and sell prices, written only by the quote handler in this class.
         /// They are keyed the same way as _priceDic.
         /// </summary>
@@ -383,10 +410,54 @@
             DatetimeList = new List<int>();
             TadeTimes = new List<TradeSection>();
             _priceDic = new ConcurrentDictionary<DateTime, double>();
+            _rangeDic = new ConcurrentDictionary<DateTime, MinuteRange>();
             // Every instance, clones included, attaches to the one shared adapter event. Each
             // instance therefore sees every published snapshot and has to filter by its own legs
             // in the handler.
             QuaberixContext.QuoteAdapter.OnPublished += new OnQuotePublishedEventHandler(QuoteAdapter_OnPublished);
+        }
+
+        /// <summary>
+        /// 单分钟内的价差区间
+        /// </summary>
+        private sealed class MinuteRange
+        {
+            // Instances never change after construction, so the timer thread always reads a price
+            // together with the time that belongs to it.
+            public double High { get; private set; }
+            public DateTime HighTime { get; private set; }
+            public double Low { get; private set; }
+            public DateTime LowTime { get; private set; }
+
+            public MinuteRange(double price, DateTime time)
+                : this(price, time, price, time)
+            {
+            }
+
+            private MinuteRange(double high, DateTime highTime, double low, DateTime lowTime)
+            {
+                High = high;
+                HighTime = highTime;
+                Low = low;
+                LowTime = lowTime;
+            }
+
+            /// <summary>
+            /// Returns the range widened to hold the price. A price equal to an extreme keeps the
+            /// earlier time.
+            /// </summary>
+            public MinuteRange Include(double price, DateTime time)
+            {
+                if (price > High)
+                {
+                    return new MinuteRange(price, time, Low, LowTime);
+                }
+                if (price < Low)
+                {
+                    return new MinuteRange(High, HighTime, price, time);
+                }
+                return this;
+            }
         }
 
         #region 方法
@@ -501,6 +572,8 @@
                 if (canGetClosePrice == true && !_priceDic.ContainsKey(item))
                 {
                     _priceDic.TryAdd(item, kLine1.LatestPrice);
+                    // A seeded minute has one known price, so its range starts with equal ends.
+                    RecordRange(item, kLine1.LatestPrice, item);
                 }
             }
             foreach (var item in this.StrategyDetailList)
@@ -580,35 +653,7 @@
                 // Leg fields must be current before this runs, because the spread prices and
                 // quantities are derived from them.
                 CalculateValues();
-                DateTime currentdatetime = DateTime.Now;
-                // The key is the current minute rounded down and then moved forward one minute.
-                // For example, ticks at 10:03:05 and 10:03:59 both land on 10:04:00, and the later
-                // one overwrites the earlier, so each minute holds its last tick.
-                DateTime datetime = new DateTime(currentdatetime.Year, currentdatetime.Month, currentdatetime.Day, currentdatetime.Hour, currentdatetime.Minute, 0).AddMinutes(1);
-                if (!_priceDic.ContainsKey(datetime))
-                {
-                    _priceDic.TryAdd(datetime, (double)LatestPrice);
-                }
-                else
-                {
-                    _priceDic[datetime] = (double)LatestPrice;
-                }
-                if (!_latestBuyDic.ContainsKey(datetime))
-                {
-                    _latestBuyDic.TryAdd(datetime, (double)BuyPrice);
-                }
-                else
-                {
-                    _latestBuyDic[datetime] = (double)BuyPrice;
-                }
-                if (!_latestSellDic.ContainsKey(datetime))
-                {
-                    _latestSellDic.TryAdd(datetime, (double)SellPrice);
-                }
-                else
-                {
-                    _latestSellDic[datetime] = (double)SellPrice;
-                }
+                RecordMinute(DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -617,6 +662,34 @@
                 SELLAFENUserContext.Logger.LogException(ex);
             }
         }
+        /// <summary>
+        /// 记录当前分钟的价差数据
+        /// </summary>
+        private void RecordMinute(DateTime tickTime)
+        {
+            // The key is the current minute rounded down and then moved forward one minute. For
+            // example, ticks at 10:03:05 and 10:03:59 both land on 10:04:00, and the later one
+            // overwrites the earlier, so each minute holds its last tick.
+            DateTime datetime = new DateTime(tickTime.Year, tickTime.Month, tickTime.Day, tickTime.Hour, tickTime.Minute, 0).AddMinutes(1);
+            _priceDic[datetime] = (double)LatestPrice;
+            _latestBuyDic[datetime] = (double)BuyPrice;
+            _latestSellDic[datetime] = (double)SellPrice;
+            // While a leg still has no price the spread is meaningless. The next tick corrects the
+            // values above, but a range would keep the false extreme, so it is not recorded.
+            if (this.StrategyDetailList.All(x => x.LatestPrice != 0))
+            {
+                RecordRange(datetime, (double)LatestPrice, tickTime);
+            }
+        }
+
+        /// <summary>
+        /// 更新单分钟的价差区间
+        /// </summary>
+        private void RecordRange(DateTime minute, double price, DateTime time)
+        {
+            _rangeDic.AddOrUpdate(minute, new MinuteRange(price, time), (key, range) => range.Include(price, time));
+        }
+
         /// <summary>
         /// 计算不断变化的值
         /// </summary>
@@ -813,19 +886,7 @@
                 }
                 // High and low cover every stored minute, seeded history included, not just
                 // today's live ticks.
-                if (_priceDic != null && _priceDic.Count > 0)
-                {
-                    //本日波动率
-                    var max = Convert.ToDecimal(_priceDic.Values.ToArray()?.Max());
-                    // An extreme of exactly 0 is replaced by the latest price. For example, stored
-                    // prices of 0 and 3.5 give a lowest value equal to LatestPrice and a highest
-                    // value of 3.5.
-                    var min = Convert.ToDecimal(_priceDic.Values.ToArray()?.Min());
-                    //最高价
-                    HighestValue = max == 0 ? LatestPrice : max;
-                    //最低价
-                    LowestValue = min == 0 ? LatestPrice : min;
-                }
+                UpdateHighLow();
 
             }
 
@@ -833,6 +894,36 @@
             {
                 SELLAFENUserContext.Logger.LogException(ex);
             }
+        }
+        /// <summary>
+        /// 刷新最高价、最低价及其出现时间
+        /// </summary>
+        private void UpdateHighLow()
+        {
+            var ranges = _rangeDic.Values.ToArray();
+            // Without any fully priced spread the fields keep their previous values.
+            if (ranges.Length == 0) return;
+            var highest = ranges[0];
+            var lowest = ranges[0];
+            foreach (var range in ranges)
+            {
+                // The dictionary has no order, so equal extremes are decided by the earlier time.
+                if (range.High > highest.High || (range.High == highest.High && range.HighTime < highest.HighTime))
+                {
+                    highest = range;
+                }
+                if (range.Low < lowest.Low || (range.Low == lowest.Low && range.LowTime < lowest.LowTime))
+                {
+                    lowest = range;
+                }
+            }
+            // An extreme of 0 is a real spread here, because unpriced spreads are never recorded.
+            //最高价
+            HighestValue = Convert.ToDecimal(highest.High);
+            HighestTime = highest.HighTime;
+            //最低价
+            LowestValue = Convert.ToDecimal(lowest.Low);
+            LowestTime = lowest.LowTime;
         }
         public object Clone()
         {
